The whitelist test narrows the GA and Firebase whitelists on the shared settings instance and never puts them back. Any test that runs after it inherits those whitelists, so the results depend on test order. Each test should start from the whitelists it found.

The constructor calls EngineHost.reset() and clears FirebaseAnalyticsStandIn.logged, and xUnit creates a fresh RecordingGAClient for every test. The whitelists are different: they live on CyteRoSettings.instance, which is shared. reportDeliversThroughWhitelists assigns gaWhitelist.value = {"level_start"} and firebaseWhitelist.value = {"tlpiab_purchase"} and leaves them set when it finishes. Nothing in the constructor touches them, so every later test runs with those narrowed whitelists.

Take the case where reportDeliversThroughWhitelists runs before eventsDeclaringParamsReachFirebaseAndFlurry. That second test passes CyteRoSettings.instance straight into CyteRoImpl and reports AE_ScreenView("garage"). The screen-view event name is probably neither "level_start" nor "tlpiab_purchase". If so, GA drops it, Assert.Single(ga.hits) finds nothing, and Firebase probably drops it too. Run in the opposite order, the same test passes. The invalid-Firebase test is exposed in the same way through CyteRoImpl.create, which probably reads the shared settings.

One fix would be to have the constructor set both whitelists to a known "allow everything" value. I don't know which value means that for these settings, though, and choosing one could change what the unwhitelisted tests are really checking. The safer approach is to capture whatever values are present when each test starts, after EngineHost.reset(), and restore exactly those afterwards. xUnit calls Dispose after each test when the class implements IDisposable, so that is where the restore goes. I hold the captured values in a closure stored as an Action. That avoids spelling out the property type in a field declaration, and `var` keeps the captures typed as whatever gaWhitelist.value and firebaseWhitelist.value actually are. IDisposable and Action come from System, which is already imported.

Restoring in Dispose also covers a test that fails halfway: the assignments in the whitelist test happen before its later asserts, and Dispose still runs. The header comment describes what the constructor guarantees, so it needs a note about the whitelists as well. No assertion changes. Every test keeps its current checks, and they now behave the same in any order.

@@ -3,7 +3,8 @@
  * Firebase logger and the Flurry agent. The constructor resets the engine and clears the static
  * list of logged Firebase events, so counts start at zero, and xUnit builds a new GA client per
  * test. Whitelists on the shared settings instance decide, per backend, which event names get
- * through.
+ * through; their values are captured when each test is built and put back when xUnit disposes it,
+ * so a test that narrows them does not leave them narrowed for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
 using UnityEngine;
 using Xunit;
 
-public class DeliveryTests {
+public class DeliveryTests : IDisposable {
   readonly RecordingGAClient ga = new RecordingGAClient();
+  readonly Action restoreWhitelists;
 
   public DeliveryTests() {
     EngineHost.reset();
     FirebaseAnalyticsStandIn.logged.Clear();
+    var settings = CyteRoSettings.instance;
+    var gaWhitelist = settings.gaWhitelist.value;
+    var firebaseWhitelist = settings.firebaseWhitelist.value;
+    restoreWhitelists = () => {
+      settings.gaWhitelist.value = gaWhitelist;
+      settings.firebaseWhitelist.value = firebaseWhitelist;
+    };
   }
+
+  public void Dispose() => restoreWhitelists();
 
   static readonly AE_TLPIAB_Purchase purchaseError =
     new AE_TLPIAB_Purchase("no_ads", F.some(new AE_TLPIAB_Purchase.Error(7, "boom")));
